Each past run records whether its distance matches the current race exactly, but not how far off it is. A horse stepping up 200 m looks the same as one stepping up 1600 m. For every past-run slot, please add columns giving the signed distance change to the current race, its relative size, its direction, and whether the run was on the same surface at a similar distance. Existing columns keep their names and values.

The comparison between a past run and the current race treats distance as a yes-or-no question. `sameKyori` is true only when `r.Kyori.ToI` equals `race.Kyori.ToI`, and it feeds two flags, both of which also demand the same track type. Once the distances differ at all, both flags are 0 and the size and direction of the difference are lost. A consumer could subtract the raw distances itself if it has both columns, but the slot should state the comparison directly, as it already does for exact matches.

Take a past run at 1400 m on the same track type as the current race. If the current race is 1600 m, `is_same_track_same_kyori` is 0; if it is 3000 m, it is also 0. With the new columns the first case gives a difference of 200, a ratio of 200/1400, about 0.143, longer 1, shorter 0 and near 1. The second gives 1600, about 1.143, longer 1, shorter 0 and near 0. Going the other way, 1600 m then and 1200 m now gives -400 and -0.25, with shorter 1.

I subtract the past distance from the current one, so a positive number means the horse is stepping up. The ratio divides by the past distance, because 400 m means more to a horse coming from 1200 m than to one coming from 3000 m. Loosening `sameKyori` to accept nearby distances would be less code, but it would silently change what the two existing flags mean, so the near match gets its own column. Its limit is 200 m inclusive, in either direction, and an exact match counts as near. That limit is a judgement call rather than something the code dictates.

Missing distances need care. `sameKyori` is already null when either side has no value, and I reuse that test so every new column is null in the same situation instead of reporting a false zero. The ratio also checks that the past distance is above zero before dividing. When the distances are equal, the difference and ratio are 0 and both direction flags are 0, which stays distinct from unknown. The comment on `sameKyori` speaks of both match flags, so its wording has to widen to cover the new columns.

The new names also have to go into the key array, after `pci_pace_s`. `FeatureCalculator` concatenates `Names()` into its column list, so each slot grows by five columns and columns after the first slot's current end move along. Anything reading saved features by position, such as a trained model, probably has to be regenerated; that still has to be checked. Tests should pin the 1400 m cases, a shortening, equal distances, a gap of exactly 200 m and one just beyond it, a near distance on a different track type giving 0, and a missing distance giving null in all five.

@@ -182,14 +182,30 @@
 
         bool samePlace = r.RaceCode.Place.Code == race.RaceCode.Place.Code;
         bool sameTrack = r.Track.TypeCode == race.Track.TypeCode;
-        // Null when either distance is missing, which makes both distance-based match flags null
-        // rather than 0.
+        // Null when either distance is missing, which makes every feature comparing this run's
+        // distance with the current race null rather than 0.
         bool? sameKyori = (r.Kyori.HasValue && race.Kyori.HasValue) ? r.Kyori.ToI == race.Kyori.ToI : null;
         S("is_same_place", Flag(samePlace));
         S("is_same_track", Flag(sameTrack));
         S("is_same_place_same_track", Flag(samePlace && sameTrack));
         S("is_same_track_same_kyori", sameKyori.HasValue ? Flag(sameTrack && sameKyori.Value) : null);
         S("is_same_place_same_track_same_kyori", sameKyori.HasValue ? Flag(samePlace && sameTrack && sameKyori.Value) : null);
+
+        // Signed distance change from this past run to the current race; positive means the horse
+        // is stepping up. kyori_diff, in contrast, looks back to the next-older run.
+        int? currentKyoriDiff = sameKyori.HasValue ? race.Kyori.ToI - r.Kyori.ToI : null;
+        S("current_kyori_diff", currentKyoriDiff);
+        // Change relative to the past distance: 1200 m then and 1600 m now give 400/1200 ≈ 0.33.
+        S("current_kyori_diff_ratio", currentKyoriDiff.HasValue && r.Kyori.ToI > 0
+            ? (double)currentKyoriDiff.Value / r.Kyori.ToI
+            : null);
+        // Both flags are 0 when the distances are equal.
+        S("is_current_kyori_longer", currentKyoriDiff.HasValue ? Flag(currentKyoriDiff.Value > 0) : null);
+        S("is_current_kyori_shorter", currentKyoriDiff.HasValue ? Flag(currentKyoriDiff.Value < 0) : null);
+        // Same surface and at most 200 m apart in either direction; an exact match also counts.
+        S("is_same_track_near_kyori", currentKyoriDiff.HasValue
+            ? Flag(sameTrack && Math.Abs(currentKyoriDiff.Value) <= 200)
+            : null);
 
         S("kinryo_avg", p.Derived?.KinryoAvg);
         S("kinryo_avg_diff", p.Derived?.KinryoAvgDiff);
@@ -352,7 +368,9 @@
         "ninki_ratio", "ninki_chakujun_diff", "ninki_chakujun_ratio_diff", "odds", "kishu_code", "time_diff",
         "time_diff_ratio", "position_change_pattern", "track_baba_kyakushitsu", "wakuban_kyakushitsu",
         "track_wakuban_kyakushitsu", "place_track_wakuban_kyakushitsu", "pci3", "rpci", "pci_pace_h",
-        "pci_pace_mh", "pci_pace_m", "pci_pace_ms", "pci_pace_s"
+        "pci_pace_mh", "pci_pace_m", "pci_pace_ms", "pci_pace_s", "current_kyori_diff",
+        "current_kyori_diff_ratio", "is_current_kyori_longer", "is_current_kyori_shorter",
+        "is_same_track_near_kyori"
     };
 
     /// <summary>
